When a `ContactDto` arrives without an organization ID, `FromContactDto` silently builds a contact whose organization is 0. The caller cannot tell afterwards whether the client sent 0 or sent nothing. Callers that need a real organization should be able to ask for such a DTO to be rejected, both when they fill a builder through `FromContactDto` and when they convert a whole contact through `ToEntity`. The rejection should be an `ArgumentException` that says the organization ID is missing. An explicit 0 is still accepted, and existing calls must behave as they do today.

The weak spot is the call to `WithOrganizationID` in `FromContactDto`, which passes `contactDto.OrganizationID.GetValueOrDefault()`. The DTO's property is nullable, so it can express that nothing was sent, but the value handed to the builder cannot. The comment above the chain admits this: a DTO with a null `OrganizationID` builds a contact whose organization is 0. From then on, a contact that lacked an organization looks the same as one that was sent with 0.

I don't want to change that default. Some contacts may legitimately have no organization, anonymous or external ones probably among them, and callers may depend on getting 0 for them. Throwing on null everywhere would turn conversions that succeed today into failures. What is missing is a way for a caller that knows an organization is required to say so at the point of conversion.

Such a caller could test `OrganizationID` before converting, but then every caller repeats the same test and chooses its own exception. The knowledge that null turns into 0 belongs to this class, so the refusal fits best here too. I therefore add a `requireOrganizationID` flag to both conversions. When it is true and the ID is null, the conversion throws an `ArgumentException` naming `contactDto`, with the message "Organization ID is missing.".

I considered letting the caller supply a replacement organization ID instead. That answers a different question, because it still hides the missing value, only behind a better number than 0. A caller with a sensible fallback can already assign it to the DTO before converting. Refusing the DTO is the part that has no direct support in the conversion, and a boolean is enough to express it, since there are only two behaviours to choose between.

The flag goes on new overloads and not on an optional parameter of the existing methods. An optional parameter would change the compiled signature, so assemblies built against the current one would need recompiling, and it would break any place that passes the method as a one-argument delegate. With overloads, the two-argument `FromContactDto` simply forwards with `false`, and the one-argument `ToEntity` is not touched. The generic constraint is repeated on the new `FromContactDto`, so the concrete builder type still comes back and callers can continue the chain.

For `ToEntity` I make the check before delegating to the existing overload. That overload hands the DTO to a converter chosen by type, such as `GroupExtensions.ToEntity` for a `GroupDto`, and I would have to check whether each converter goes through `FromContactDto`. Testing the DTO up front makes the guarantee independent of that, and no converter needs a new parameter. One consequence is the order of errors: with the flag set, a DTO of an unsupported type that also lacks an organization ID fails on the organization first, not with "Invalid type.". Both are failures, so I accept that.

Take a `MailContactDto` whose `OrganizationID` is null. Today, passing it to `FromContactDto` calls `WithOrganizationID(0)` and the chain carries on. Under the new lines the two-argument call still does exactly that, because the flag is `false`. Calling `FromContactDto(dto, true)` throws the `ArgumentException` before any setter on the builder runs, so the builder isn't left half filled. `dto.ToEntity(true)` throws the same exception before any converter is chosen.

If `OrganizationID` is 42, the builder receives 42 with either value of the flag. The case that needs a decision is an explicit 0. I let it pass even when the flag is true, because the sender did state a value, and whether 0 is a valid organization is a rule for someone else to enforce. The flag only separates missing from present, which is exactly the distinction that `GetValueOrDefault` erases. The comment on the helper states this so that nobody later reads the check as "greater than zero".

Both overloads share one private helper, so the condition and the message can't drift apart. The null guards run before it, which means a null DTO or a null builder is still handled by `Guard.NotNull` first. The comment about the missing ID becoming 0 has to change as well, since it now holds only when the caller did not ask for the check. The header comment gets a sentence on the new choice.

Tests should pin down null, 0 and 42 against both values of the flag, for `FromContactDto` and for `ToEntity`. With null and `true`, they should assert the exception type and that its parameter name is `contactDto`. With null and the existing two-argument `FromContactDto`, they should assert an organization of 0, because that default is what current callers rely on. A last case should confirm that a rejected DTO leaves the builder's other fields unset.

@@ -3,7 +3,8 @@
  * common fields into a ContactDto subtype. ToEntity picks the user, group or mail-contact
  * converter by the DTO's runtime type, and MailContactExtensions builds its entity through
  * FromContactDto, which fills the same six fields back into a builder. The ContactType enum is
- * mapped member by member in both directions.
+ * mapped member by member in both directions. ToEntity and FromContactDto each have an overload
+ * that can reject a DTO without an organization ID, which otherwise is not reported.
  */
 using System;
 using Sync.Common.Contracts;
@@ -52,17 +53,52 @@
         }
 
         /// <summary>
+        /// With requireOrganizationID set, a DTO without an organization ID throws an
+        /// ArgumentException. The check runs before a converter is chosen, so it holds for every
+        /// DTO type. Without it, this is the same as ToEntity(ContactDto).
+        /// </summary>
+        public static Contact ToEntity(this ContactDto contactDto, bool requireOrganizationID)
+        {
+            Guard.NotNull(contactDto, "contactDto");
+
+            if (requireOrganizationID)
+            {
+                EnsureOrganizationID(contactDto);
+            }
+
+            return contactDto.ToEntity();
+        }
+
+        /// <summary>
         /// The self-referencing generic keeps the concrete builder type through the chain, so a
         /// caller can go on with subtype setters and then call Build.
         /// </summary>
         public static TBuilder FromContactDto<TBuilder>(this TBuilder builder, ContactDto contactDto)
             where TBuilder : Contact.BuilderBase<TBuilder>
         {
+            return builder.FromContactDto(contactDto, false);
+        }
+
+        /// <summary>
+        /// With requireOrganizationID set, a DTO without an organization ID throws an
+        /// ArgumentException before any field of the builder is filled.
+        /// </summary>
+        public static TBuilder FromContactDto<TBuilder>(
+            this TBuilder builder,
+            ContactDto contactDto,
+            bool requireOrganizationID)
+            where TBuilder : Contact.BuilderBase<TBuilder>
+        {
             Guard.NotNull(builder, "builder");
             Guard.NotNull(contactDto, "contactDto");
 
-            // A missing organization ID becomes 0 here. For example, a DTO with OrganizationID
-            // null builds a contact whose organization is 0.
+            if (requireOrganizationID)
+            {
+                EnsureOrganizationID(contactDto);
+            }
+
+            // Unless the caller required it, a missing organization ID becomes 0 here. For
+            // example, a DTO with OrganizationID null builds a contact whose organization is 0.
             return builder.WithIdentity(contactDto.Identity)
                 .WithEmail(contactDto.Email)
                 .WithDisplayName(contactDto.DisplayName)
@@ -147,5 +183,17 @@
                     throw new ArgumentOutOfRangeException("contactTypeDto");
             }
         }
+
+        /// <summary>
+        /// Only null counts as missing. An organization ID of 0 that the DTO states itself is
+        /// accepted.
+        /// </summary>
+        private static void EnsureOrganizationID(ContactDto contactDto)
+        {
+            if (contactDto.OrganizationID == null)
+            {
+                throw new ArgumentException("Organization ID is missing.", "contactDto");
+            }
+        }
     }
 }
